The panel shown before a PvP game waits a fixed 2.5 seconds and then fades into the match, and it has no means of telling the player how long is left. The start therefore comes as a surprise, and changing the wait means changing code. Let the panel show the remaining time as a whole number, as a shrinking gauge, or as both. The display should be gone once the fade begins. Also make the wait adjustable per panel in the Inspector. Panels already set up must keep their 2.5 seconds and look as they do now.

Initialize passes the literal 2.5f to TimerCallBackUtility.SetCallOnceTimer, and the callback goes straight into CameraFade.Instance.FadeInToOut. The delay exists only as that argument. Nothing keeps the moment at which the wait began, so no label on the panel could work out how much of it is left. That missing state is the real gap, and the fixed length is a second consequence of the same literal.

The natural shape is one public field, startDelay, with 2.5f as its initializer, used both by the timer and by the display. If the two had separate values, a designer could lengthen one and forget the other, and the number on screen would then be wrong. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored value for it, so panels already set up keep the 2.5 second wait.

The display itself is two optional references, countdown_text and countdown_fill_image. The class already exposes its widgets as public Text and Image fields, so this follows the local habit. Each one is tested against null before use, and a panel with neither assigned runs the same timer and draws nothing new. The gauge only shrinks visibly if the Image is of the Filled type, which I state in the comment above the field because it has to be set in the Inspector.

I considered chaining one-second timers through TimerCallBackUtility instead of adding Update. A 2.5 second wait does not divide into whole seconds, a gauge needs a value every frame anyway, and several timers would have to be kept in step with the one that starts the match. Keeping the single timer as the only authority over the start, and letting Update merely draw, is simpler. The display can never start or delay a match.

For the number I round the remaining time up. With the default delay, zero elapsed seconds leaves 2.5 and shows 3; at 0.5 elapsed the remainder is 2.0 and the label changes to 2; at 1.5 it is 1.0 and the label changes to 1. The gauge at those three moments is at 1, 0.8 and 0.4. Under the present code the same three moments produce no output at all, because only the callback at 2.5 seconds does anything.

How the remainder is computed matters for whole-second delays. If I stored an end time and subtracted Time.time from it, float rounding could turn a delay of 3 into something slightly above 3, and rounding up would flash a 4 on the first frame. So I store the start time and compute startDelay minus the elapsed time. In the frame where Initialize runs, the elapsed time is exactly zero and the remainder is exactly startDelay.

The display uses Time.time, while I do not know which clock TimerCallBackUtility runs on. It probably follows game time too, but that still has to be checked. I do not want a mismatch of a frame or more to show a 0 or a negative number, so the seconds are held at 1 and the remainder is clamped at zero. The callback ends the countdown, not the arithmetic, so the label disappears exactly when the fade is requested.

Hiding goes through the enabled flag of each widget and not through SetActive on its GameObject. If someone assigned a widget that sits on the panel's own object, deactivating that object would also stop Update and hide everything else on it. The price is that a separate backdrop behind the number stays visible unless it is the widget itself, which is acceptable for an optional label.

The widgets also have to be hidden before any countdown, or the placeholder text from the prefab would show if the panel is active earlier. Awake does that, but with a condition. PVPMatchWindow calls pk_ready.Initialize(mes), and if the panel's object is still inactive at that moment, Awake runs later, when the countdown is already going. An unconditional hide would then switch off a live display, so Awake leaves the widgets alone while isCountingDown is true.

The callback can also fire after the panel has been destroyed. The new call at its top therefore must not throw, or the fade would never be requested. EndCountdown only writes a bool and passes through the null tests, and Unity's overloaded comparison treats a destroyed Text or Image as null, so the call falls through harmlessly. The signature of Initialize stays as it is, so the caller needs no change.

Update redraws the gauge each frame but writes the label only when the number differs from shownSeconds, which avoids building a string and rebuilding the text mesh for an unchanged value. BeginCountdown resets shownSeconds to 0, a value the label never shows, so a second Initialize on a reused panel always writes its first number. The Range attribute keeps Inspector values between 1 and 10 seconds, and Mathf.InverseLerp returns 0 if code ever sets the delay to zero, where a plain division would not be safe.

A play mode test should pin down that the label reads 3, then 2, then 1 with the default delay, that a delay of 3 begins at 3 and not 4, and that both widgets are disabled once the timer callback has run. It should also initialize an inactive panel, activate it and find the countdown still visible, and run a panel with neither widget assigned through to the fade. The header comment has to change as well, since it describes the timer as a fixed 2.5 seconds.

@@ -1,6 +1,8 @@
 /*
  * Fills the panel shown before a PvP game with both players' head icons, names and rendered skins,
- * and schedules the match start. Initialize first sets a 2.5 second one-shot timer. Its fade
+ * and schedules the match start. Initialize first starts the optional countdown display and sets a
+ * one-shot timer of startDelay seconds, 2.5 by default. When the timer fires, the countdown is
+ * hidden and a fade begins. That fade
  * destroys both preview instances, sets PVP mode, replaces all windows with the touch controls,
  * starts the game and logs "pvp_started". The rest reads the opponent from the first entry of
  * matchMes["matchData"] and loads the icons asynchronously.
@@ -20,6 +22,15 @@
     public Image other_headIcon_image;
     public Text other_Name_text;
 
+    // Seconds between Initialize and the fade into the match.
+    [Range(1.0f, 10.0f)]
+    public float startDelay = 2.5f;
+
+    // Both are optional and show the time left of startDelay: the text as whole seconds, the image
+    // as a gauge that runs from full to empty. The image type must be set to Filled.
+    public Text countdown_text;
+    public Image countdown_fill_image;
+
 
     public RawImage show_myPlayer_image;
     public RawImage show_otherPlayer_Image;
@@ -30,10 +41,17 @@
     private GameObject myPlayer;
     private GameObject otherPlayer;
 
+    private bool isCountingDown;
+    private float countdownStartTime;
+    // The number last written to countdown_text; 0 means none has been written yet.
+    private int shownSeconds;
+
     public void Initialize(Dictionary<string, object> matchMes) {
         //传入PK玩家的信息, 显示头像等数据
-        TimerCallBackUtility.SetCallOnceTimer(2.5f, () =>
-        {
+        BeginCountdown();
+        TimerCallBackUtility.SetCallOnceTimer(startDelay, () =>
+        {
+            EndCountdown();
             //开始游戏
             CameraFade.Instance.FadeInToOut(1.0f, 0.5f, 1.0f, () =>
             {
@@ -117,4 +135,67 @@
         show_myPlayer_image.texture = showPlayer.GetRenderTexture();
     }
 
+    private void Awake()
+    {
+        // Initialize can run before Awake when the panel is still inactive, so a countdown that is
+        // already running stays visible.
+        if (!isCountingDown)
+        {
+            SetCountdownVisible(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (isCountingDown)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    private void BeginCountdown()
+    {
+        isCountingDown = true;
+        countdownStartTime = Time.time;
+        shownSeconds = 0;
+        SetCountdownVisible(true);
+        RefreshCountdown();
+    }
+
+    private void EndCountdown()
+    {
+        isCountingDown = false;
+        SetCountdownVisible(false);
+    }
+
+    private void RefreshCountdown()
+    {
+        float remaining = Mathf.Max(0.0f, startDelay - (Time.time - countdownStartTime));
+
+        // Rounded up, and held at 1 until the timer callback ends the countdown.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+        if (countdown_text != null && seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdown_text.text = seconds.ToString();
+        }
+
+        if (countdown_fill_image != null)
+        {
+            countdown_fill_image.fillAmount = Mathf.InverseLerp(0.0f, startDelay, remaining);
+        }
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        if (countdown_text != null)
+        {
+            countdown_text.enabled = visible;
+        }
+        if (countdown_fill_image != null)
+        {
+            countdown_fill_image.enabled = visible;
+        }
+    }
+
 }
